The script that raises sorting order while the situation display is open spells out its open/closed decision three times: at startup, on the open/close event and on re-enable. Each time it picks between two mirrored routines, which also duplicate the active check and the Canvas and particle handling. A change to one side can easily miss the other. We want the open or closed state handled as one value, with a single place deciding what it means for the Canvas and the particle Renderer. Runtime behaviour must stay exactly as it is, including the sequence of Canvas writes.

The component has one piece of state, isChange_, and it is a bool. The code around it does not treat it as one. Change sets it to true, ValueReset sets it to false, and apart from that and the routine each calls at the end, the two methods are the same: store the flag, return if the object is not active in the hierarchy, then write the orders. The guard on activeInHierarchy therefore exists twice and means the same thing both times.

The same split continues one level down. SetUpdate and SetDefault each check canvas_ for null, write to it, check particle_ for null, and write to that. What differs is which order value goes in and which way overrideSorting ends up. Somebody who adds a third kind of target, or changes how the particle is handled, has to make the same change in both bodies, and forgetting one leaves an object that is raised but never restored, or the reverse.

Because the pairs exist, every caller has to translate a bool into a choice of method. Awake does it with GameManager.Instance.IsSituationShow, the EventOpenSituation listener does it with instance.isOpen, and OnEnable does it with isChange_ itself. That is three if/else blocks of eight lines each, and none of them carries information beyond the condition it tests. The cause is simply that the value is unpacked into method names and then packed back into the field.

So I want the value to travel as a value. One method, SetChange, takes the bool, stores it, keeps the single activeInHierarchy guard and then calls Apply. Apply reads isChange_ and writes the matching sorting order to whichever of the two components is there. Awake and the listener hand their condition straight to SetChange, and OnEnable calls Apply directly, since the wanted state is already in the field at that point.

A smaller option is to leave SetUpdate and SetDefault alone and add only a method that picks between them. That removes the three if/else blocks, but the mirrored null checks and component writes stay, and those are the part where a one-sided change does real harm. I prefer to go the whole way while the class is small enough for the result to be read at a glance.

The one place where the two routines are not plain mirrors is the Canvas. When raising, overrideSorting is switched on first and sortingOrder is written after it. When restoring, sortingOrder is written first and overrideSorting is switched off last. Both sequences write the order before the override is dropped or after it is gained, and a nested Canvas may well treat sortingOrder differently depending on that flag, so I do not want to disturb it.

That rules out the tempting short form, a single canvas_.overrideSorting = isChange_ followed by the order. On closing it would switch the override off before the default goes back in, which is the reverse of today. Forcing the override on before every write is no better, because the restore path also runs at startup when the display is closed, and there the present code never turns the override on at all. I keep two small conditions, one before the order write and one after it, with a comment saying why they sit on either side.

Take an object with a Canvas whose recorded defaultCanvas_ is 10 and whose updateOrder_ is set to 200, and let the event arrive with isOpen true. Today the listener picks Change, isChange_ becomes true, and SetUpdate sets overrideSorting to true and then sortingOrder to 200. Under the new form SetChange(true) stores true, and Apply turns the override on and then writes 200, because the conditional selects updateOrder_. The second condition is false, so nothing else touches the Canvas.

Now the event arrives with isOpen false on the same object. Today ValueReset leads to SetDefault, which writes 10 and then sets overrideSorting to false. Apply skips the first condition, writes defaultCanvas_, which is 10, and then clears the override. It makes the same two writes in the same sequence. A particle whose defaultParticle_ is 3 goes to 200 on open and back to 3 on close in both forms, with one assignment each time.

The inactive case needs the most care. If the object is inactive when the event says open, the present code records true and returns before touching any component, and OnEnable later sees true and raises the order. SetChange keeps this: the assignment comes before the guard, so the state is remembered, and OnEnable calls Apply without going through the guard, just as it calls SetUpdate or SetDefault without one today. If open and close both arrive while the object is inactive, the last value wins, and reactivation writes the defaults.

Apply depends on isChange_ being set before it runs. Both routes satisfy that: SetChange assigns first, and OnEnable relies on the field holding whatever was last requested. I leave Apply without a parameter on purpose, because a parameter would allow the components and the field to disagree, and the field is what a later OnEnable trusts.

Change, ValueReset, SetUpdate and SetDefault are all private, so no other class can call them in ordinary code. Unity can reach private methods by name, through an animation event or SendMessage, so a quick search of the assets for the names Change and ValueReset is still worth doing. I think such a binding is unlikely, given that the event already drives the state. The serialized data does not come into it, since no field is renamed or retyped.

A play mode test should pin down the visible results rather than the method names: open raises both the Canvas and the particle to updateOrder_ with the override on, close restores the recorded orders with the override off, and an object carrying only one of the two components goes through both without an exception. It should also cover a change made while the object is inactive, checking that nothing moves until reactivation and that the latest state is then applied. The write sequence on the Canvas is harder to observe from outside, which is another reason for the comment beside it.

@@ -25,45 +25,32 @@
 		private bool isChange_ = false;
 
 
-		private void Change()
+		// Records the wanted state and applies it at once if the object is active. Otherwise
+		// OnEnable applies it later.
+		private void SetChange(bool isChange)
 		{
-			isChange_ = true;
+			isChange_ = isChange;
 			if (!this.gameObject.activeInHierarchy)
 				return;
-			SetUpdate();
+			Apply();
 		}
 
-		private void ValueReset()
-		{
-			isChange_ = false;
-			if (!this.gameObject.activeInHierarchy)
-				return;
-			SetDefault();
-		}
-
-		private void SetUpdate()
+		// Writes the sorting order that matches isChange_ to the components that exist.
+		private void Apply()
 		{
 			if (canvas_ != null)
 			{
-				canvas_.overrideSorting = true;
-				canvas_.sortingOrder = updateOrder_;
+				// overrideSorting goes on before the raised order is written, and off only after
+				// the default order is back.
+				if (isChange_)
+					canvas_.overrideSorting = true;
+				canvas_.sortingOrder = isChange_ ? updateOrder_ : defaultCanvas_;
+				if (!isChange_)
+					canvas_.overrideSorting = false;
 			}
 			if (particle_ != null)
 			{
-				particle_.sortingOrder = updateOrder_;
-			}
-		}
-
-		private void SetDefault()
-		{
-			if (canvas_ != null)
-			{
-				canvas_.sortingOrder = defaultCanvas_;
-				canvas_.overrideSorting = false;
-			}
-			if (particle_ != null)
-			{
-				particle_.sortingOrder = defaultParticle_;
+				particle_.sortingOrder = isChange_ ? updateOrder_ : defaultParticle_;
 			}
 		}
 
@@ -83,25 +70,11 @@
 				defaultParticle_ = particle_.sortingOrder;
 			}
 
-			if (GameManager.Instance.IsSituationShow)
-			{
-				Change();
-			}
-			else
-			{
-				ValueReset();
-			}
+			SetChange(GameManager.Instance.IsSituationShow);
 
 			EventManager.Instance.AddListener<EventOpenSituation>(this, (instance) =>
 			{
-				if (instance.isOpen)
-				{
-					Change();
-				}
-				else
-				{
-					ValueReset();
-				}
+				SetChange(instance.isOpen);
 			});
 		}
 
@@ -114,14 +87,7 @@
 
 		private void OnEnable()
 		{
-			if (isChange_)
-			{
-				SetUpdate();
-			}
-			else
-			{
-				SetDefault();
-			}
+			Apply();
 		}
 		#endregion
 	}
